Unit-converted values reach the screen with every digit the conversion produces, so a round metric length can show as a long fraction in another unit system. Let XAML authors set an optional `DecimalPlaces` on the converter, from 0 to 15, that rounds the shown number, with halves going away from zero. It should apply to metric fallbacks too, and an out-of-range setting should be rejected when it is made. A value the user has not changed must write back the exact metric original, never a rounded one. Without the setting, nothing changes.

`Convert` hands back whatever `_unit.FromMetric(inputMetricValue, _unitSystem)` gives, and the two fallbacks hand back `inputMetricValue` as it came in. None of those three exits does anything about precision. Metric values that are round by design therefore tend to stop being round as soon as another unit system is selected, and the view has no way to ask this converter for fewer digits.

Take a metric 100 and a unit whose imperial conversion divides by 25.4. That factor is my assumption for the example, since the arithmetic belongs to the `IUnit` implementation. Today `Convert` returns about 3.937007874015748, and with `DecimalPlaces` at 2 it should return 3.94. With no unit bound, 12.345678 comes back today as 12.345678, and with one decimal place it should come back as 12.3.

Rounding on the way out is the easy half. The harder half is `ConvertBack`, which passes any readable number through `_unit.AsMetric(valueToConvert, _unitSystem)` for each target that is not the unit or the unit system. If the control pushes 3.94 back without the user having typed anything, the same assumed factor yields 100.076, and the stored 100 has drifted merely by being displayed. A display option that alters the data would be worse than the long fraction it replaces.

So the converter has to remember two things whenever it rounds: the number it showed and the metric value behind it. When `ConvertBack` receives exactly the number that was shown, it returns the remembered metric value, which is 100 in the example. When it receives anything else, say 4, the existing `AsMetric` path runs and gives 101.6. I compare for exact equality instead of rounding the incoming number first, because someone who types 3.9372 over 3.94 means that figure and should not have it thrown away.

Exact comparison of doubles deserves a second look, because the value may return as text. `Math.Round` to a given number of places lands on the double nearest that short decimal for ordinary magnitudes, and parsing the same short text gives the same double. The comparison therefore holds whether the control returns a number or its plain text. If a control formats more coarsely than the converter rounds, the match fails and the value is treated as an edit, which is what already happens today.

A binding `StringFormat` is the obvious alternative, but it only shapes text and does nothing for the return trip, so the drift would remain. The `parameter` argument of `Convert` could carry the number of places, but it arrives as an untyped object on every call and would have to be parsed and checked each time. The class is already a `MarkupExtension`, so a property fits naturally: it can be written inline next to the converter name and is typed as an optional integer.

Validation belongs in the property setter. `Math.Round` accepts 0 to 15 digits and throws outside that range, but a throw from inside the `try` in `Convert` would be swallowed by `catch (Exception)` and show up only as an unconverted metric number. That would be a very confusing result for a typo in XAML. Rejecting the value with an `ArgumentOutOfRangeException` when it is assigned puts the failure where the mistake is. Null stays legal and means no rounding.

For halves I choose `MidpointRounding.AwayFromZero`. The default mode rounds to even, so 0.125 at two places would become 0.12, while most people reading a dimension expect 0.13. The rounded figure is only for reading and the exact metric value is kept beside it, so the statistical argument for rounding to even carries little weight here.

All three exits of `Convert` go through the same rounding step. If only the successful conversion were rounded, a field would jump from two decimals to many whenever the unit was missing or the lookup failed, and the option would look unreliable. The comment above the `try` says the metric value is shown unchanged after a failure, which stops being true once rounding is requested, so it needs rewording. With `DecimalPlaces` unset, the step returns its input as it is and clears the remembered number, so `ConvertBack` never matches and follows the same route as now.

The remembered pair lives on the instance next to `_unit` and `_unitSystem`, so it has the same limitation they do: if several bindings use one converter object, the last `Convert` wins. The extra risk is small. A match under the same unit and system means both metric values round to the same shown number, so the one returned is still within the precision on display. Mixing units through one instance is already unsafe because of `_unit` itself, and I leave that alone.

One existing weakness stays as it is. If no unit has ever been bound, `_unit` is null, and a number the user actually changes still fails in `ConvertBack` when it reaches `AsMetric`. With the option set, an untouched number matches first and returns its metric value, but that is a side effect and not a repair. Deciding what an edit without a unit should mean is a separate question.

Tests should pin the unset case first: the same results from `Convert` and `ConvertBack` as today. With two places set, they should check the rounded output, the exact metric value when the shown number returns both as a double and as text in the current culture, and the `AsMetric` result for a different number. They should also cover a missing unit, a unit whose `FromMetric` throws, 0.125 becoming 0.13, and the setter accepting null, 0 and 15 while refusing -1 and 16. I assume `FromMetric` returns a double, as its use here suggests, and the build will confirm that.

@@ -18,6 +18,12 @@
 /// 2) <see cref="IUnit">Unit</see>
 /// 3) <see cref="UnitSystem">UnitSystem</see>
 /// </summary>
+/// <remarks>
+/// Set <see cref="DecimalPlaces" /> to round the shown value, for example
+/// <c>Converter={core:UnitsSystemValueConverter DecimalPlaces=2}</c>.
+/// Rounding only affects what is shown: a value that comes back unedited is written back
+/// as the exact metric value it was made from.
+/// </remarks>
 public class UnitsSystemValueConverter : MarkupExtension, IMultiValueConverter
 {
     #region Fields
@@ -29,6 +35,42 @@
     private IUnit _unit;
 
     private UnitSystem _unitSystem;
+
+    private int? _decimalPlaces;
+
+    /// <summary>
+    /// The rounded value returned by the last Convert, or null when it was not rounded.
+    /// </summary>
+    private double? _shownValue;
+
+    /// <summary>
+    /// The exact metric value behind <see cref="_shownValue" />.
+    /// </summary>
+    private double _shownMetricValue;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Number of decimal places the shown value is rounded to, from 0 to 15.
+    /// Halves are rounded away from zero. By default (null) the value is not rounded.
+    /// </summary>
+    public int? DecimalPlaces
+    {
+        get => _decimalPlaces;
+        set
+        {
+            // The most digits Math.Round accepts. Checked here because Convert would swallow the
+            // exception and show an unconverted value instead.
+            const int MAX_DECIMAL_PLACES = 15;
+
+            if (value is < 0 or > MAX_DECIMAL_PLACES)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(DecimalPlaces)} has to be between 0 and {MAX_DECIMAL_PLACES}");
+
+            _decimalPlaces = value;
+        }
+    }
 
     #endregion
 
@@ -46,7 +88,7 @@
     /// <param name="targetType"></param>
     /// <param name="parameter"></param>
     /// <param name="culture"></param>
-    /// <returns></returns>
+    /// <returns>The converted value, rounded when <see cref="DecimalPlaces" /> is set</returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         if (values == null)
@@ -61,8 +103,8 @@
         // 0.
         double inputMetricValue = values.OfType<double>().SingleOrDefault();
 
-        // Any failure in the unit lookup or conversion shows the metric value unchanged instead of
-        // breaking the binding.
+        // Any failure in the unit lookup or conversion shows the metric value, rounded only if
+        // DecimalPlaces is set, instead of breaking the binding.
         try
         {
             _unitSystem = values.OfType<UnitSystem>().FirstOrDefault();
@@ -71,14 +113,14 @@
 
             // With no unit bound the value stays metric.
             if (unit == null)
-                return inputMetricValue;
+                return RoundForDisplay(inputMetricValue, inputMetricValue);
 
             _unit = unit;
-            return _unit.FromMetric(inputMetricValue, _unitSystem);
+            return RoundForDisplay(_unit.FromMetric(inputMetricValue, _unitSystem), inputMetricValue);
         }
         catch (Exception)
         {
-            return inputMetricValue;
+            return RoundForDisplay(inputMetricValue, inputMetricValue);
         }
     }
 
@@ -98,6 +140,9 @@
             // metric value.
             if (type == typeof(IUnit) || type == typeof(UnitSystem))
                 returnValue[i] = Binding.DoNothing;
+            // The rounded value came back unedited, so the exact metric value is kept.
+            else if (type is not null && valueToConvert == _shownValue)
+                returnValue[i] = _shownMetricValue;
             else if (type is not null)
                 returnValue[i] = _unit.AsMetric(valueToConvert, _unitSystem);
             else
@@ -109,6 +154,26 @@
 
     private static void ThrowInvalidArgumentCountException(int expectedAmount) => throw new ArgumentException($"{nameof(UnitsSystemValueConverter)} expects to have exactly {expectedAmount} values databound. See class documentation for details");
 
+    /// <summary>
+    /// Rounds a value to <see cref="DecimalPlaces" /> and remembers the metric value behind it,
+    /// so ConvertBack can restore it. Without DecimalPlaces the value is returned as it is.
+    /// </summary>
+    private double RoundForDisplay(double value, double metricValue)
+    {
+        if (_decimalPlaces is not int decimalPlaces)
+        {
+            _shownValue = null;
+            return value;
+        }
+
+        double roundedValue = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+
+        _shownValue = roundedValue;
+        _shownMetricValue = metricValue;
+
+        return roundedValue;
+    }
+
     private static bool TryConvertToDouble(object value, out double newValue)
     {
         if (value is double val)
